A date cell that already holds a date cannot be emptied from the grid. The picker only ever produces a date, so once a row has one, the user has no way to return the cell to DBNull. Rows that are later painted with NullText can only be created in code. Some tables use an empty date on purpose, for example "not yet delivered". For those, the column should offer an opt-in setting so that pressing Delete while editing clears the date. Existing columns must keep today's behaviour unless the setting is turned on.

Today the column edits through one shared KDateTimePicker. Edit moves it over the cell, loads the cell value into KValue and shows it. For an editable cell, Edit also hooks TextChanged. The first change after that sets isEditing and calls ColumnStartedEditing. Commit hides the picker and unhooks the handler. When isEditing is true, it writes dateTimePicker.KValue back with SetColumnValueAtRow. Abort only clears isEditing, unhooks and invalidates the grid. Paint already copes with an empty cell: when the value equals DBNull.Value it draws NullText instead of casting to DateTime. So the display side of an empty date exists, but there is no way to produce one while editing.

The picker does accept DBNull as its KValue, because an empty cell is loaded into it unchanged. I know other code checks that a fresh grid row leaves the picker's KValue equal to DBNull.Value. What is missing is a user action that sets it. Every change made by the arrows or by typing yields a date, so once a date is committed the cell can never go back to empty.

The smallest fitting gesture is the Delete key while the picker has focus. I handle KeyDown on the picker. When the new setting is on and the key is Delete, the handler sets KValue to DBNull.Value, sets isEditing and calls ColumnStartedEditing. This is exactly what DateTimePickerValueChanged does for an ordinary change. Commit then needs no special case: it reads KValue, gets DBNull, and stores it through the same SetColumnValueAtRow call. The next Paint shows NullText. The handler also sets e.Handled so the key is not treated further by the picker's handlers.

I make it opt-in through a public AllowNull property, false by default. Many tables have date columns that must never be empty. Silently letting Delete clear them would give users a new way to break such rows. It would also change behaviour for existing forms that construct the column as in the current tests, for instance with MappingName "DATA" and Format "yyyy-MM-dd". With the default left false, those forms see no difference. The property carries DefaultValue(false) so designer code does not serialise it needlessly. Like the other properties, it gets a Polish description. The backing field sits next to isEditing, with a short doc comment in the same style.

I considered putting the Delete handling inside KDateTimePicker itself. That control is probably shared by other parts of the program, though, and whether a grid cell may be empty is a column decision, not a picker decision. Another option was to hook KeyDown once in the constructor and check the read-only state inside the handler. I do not do that, because the column already has a clear rule for this. Edit hooks handlers only when neither the column nor the cell is read-only, and Commit and Abort unhook them. Hooking KeyDown alongside TextChanged in that same branch, and unhooking it in both Commit and Abort, keeps read-only cells untouched for free. The comment in Edit that speaks of "the handler" becomes plural, and the file header comment gains a sentence about Delete.

Edge cases need some thought. Assigning DBNull to KValue may itself raise TextChanged, depending on how the picker shows an empty value. If it does, DateTimePickerValueChanged runs as well. It only sets isEditing again and repeats ColumnStartedEditing, which is harmless. If the cell is already empty and the user presses Delete, isEditing still becomes true. Commit then writes DBNull over DBNull, which is redundant but correct. An off-screen cell never hooks anything, because the else branch of Edit leaves the picker hidden. Another case is a column whose data source forbids nulls. Commit's catch handles only ArgumentException, so such a column should simply not have AllowNull switched on. I describe the property as meant for columns that accept empty dates and do not try to guess other exception types.

Here is an example. Take a row whose DATA is 15 March 2024, shown with Format "yyyy-MM-dd" as "2024-03-15". The user enters the cell and presses Delete. With the present lines nothing hooks KeyDown, so isEditing stays false, Commit returns true without writing, and the cell still paints "2024-03-15". With the new lines and AllowNull false, the handler returns at once, with the same result. With AllowNull true, KValue becomes DBNull, isEditing is true, Commit stores DBNull.Value, and Paint takes the DBNull branch and draws NullText.

Here is a second example. Take the same column but with ReadOnly set, or a cell the grid passes as readOnly, and AllowNull true. Edit shows the picker disabled and hooks neither handler. Delete therefore has no effect, and Commit finds isEditing false, exactly as today. This matters because a read-only date must stay protected even when the column allows empties elsewhere.

A test should pin down four things. First, with AllowNull left at false, a Delete key press on an editable cell leaves the stored date unchanged after Commit. Second, with AllowNull true, the same press followed by Commit stores DBNull.Value in the row, and the picker's KValue equals DBNull.Value. Third, a read-only column with AllowNull true keeps its date. Fourth, after Abort, a later Delete in a fresh Edit is handled once and does not write twice. That last check confirms the KeyDown handler is unhooked alongside TextChanged.

Nothing else in the column needs to change. Paint, Format, the preferred sizes and SetDataGridInColumn stay as they are. Callers that never touch AllowNull compile and behave as before.

@@ -2,9 +2,10 @@
  * Shows a date column in a DataGrid: each cell is painted as text formatted with Format, and one
  * hidden KDateTimePicker is moved over the current cell to edit it. Edit places and shows the
  * picker and, for editable cells, hooks its TextChanged, so the first change sets isEditing and
- * tells the grid editing began. Commit and Abort unhook that handler and clear isEditing. Commit
- * writes the picker's KValue to the row only when a change was seen. Format keeps the painted text
- * and the picker's CustomFormat in step.
+ * tells the grid editing began. For editable cells it also hooks KeyDown, so that with AllowNull
+ * set the Delete key empties the cell, which counts as a change. Commit and Abort unhook both
+ * handlers and clear isEditing. Commit writes the picker's KValue to the row only when a change
+ * was seen. Format keeps the painted text and the picker's CustomFormat in step.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 			/// Commit uses it to skip writing cells the user did not change.
 			/// </summary>
 			bool isEditing;
+			/// <summary>
+			/// When true, Delete in the picker sets the cell to DBNull; off by default so columns
+			/// that must always hold a date keep working as before.
+			/// </summary>
+			bool allowNull;
 			Font font;
 			#endregion
 			#region Public Property
@@ -81,6 +87,7 @@
 			{
 				isEditing = false;
 				dateTimePicker.TextChanged -= new EventHandler(DateTimePickerValueChanged);
+				dateTimePicker.KeyDown -= new KeyEventHandler(DateTimePickerKeyDown);
 				DataGrid.Invalidate();
 			}
 
@@ -90,6 +97,7 @@
 				// unchanged cell leaves it hidden.
 				HideDateTimePicker ();
 				dateTimePicker.TextChanged -= new EventHandler(DateTimePickerValueChanged);
+				dateTimePicker.KeyDown -= new KeyEventHandler(DateTimePickerKeyDown);
 				if (!isEditing)
 					return true;
 				isEditing = false;
@@ -120,10 +128,13 @@
 					dateTimePicker.Visible = true;
 					dateTimePicker.RightToLeft = DataGrid.RightToLeft;
 					dateTimePicker.Focus();
-					// A read-only column or cell never hooks the handler, so Commit always finds
-					// isEditing false for it.
+					// A read-only column or cell hooks neither handler, so Commit always finds
+					// isEditing false for it and Delete cannot empty it.
 					if (!ReadOnly && !readOnly)
+					{
 						dateTimePicker.TextChanged+=new EventHandler(DateTimePickerValueChanged);
+						dateTimePicker.KeyDown+=new KeyEventHandler(DateTimePickerKeyDown);
+					}
 				}
 				else
 				{
@@ -218,6 +229,19 @@
 				ColumnStartedEditing(dateTimePicker);
 			}
 
+			private void DateTimePickerKeyDown (object sender,KeyEventArgs e)
+			{
+				// Delete empties the cell only when AllowNull is set; the cleared value goes
+				// through the same isEditing path as a typed change, so Commit writes DBNull to
+				// the row and Paint then shows NullText.
+				if (!allowNull || e.KeyCode != Keys.Delete)
+					return;
+				dateTimePicker.KValue = DBNull.Value;
+				isEditing = true;
+				ColumnStartedEditing(dateTimePicker);
+				e.Handled = true;
+			}
+
 			private void HideDateTimePicker ()
 			{
 				// Focus goes to the grid before hiding, so keyboard focus stays in the grid once
@@ -247,6 +271,15 @@
 			{
 				get{return dateTimePicker.ShowUpDown;}
 				set{dateTimePicker.ShowUpDown=value;}
+			}
+
+			[Description("Czy klawisz Delete czyści datę w komórce (tylko dla kolumn dopuszczających puste daty)")]
+			[Category("Behavior")]
+			[DefaultValue(false)]
+			public bool AllowNull
+			{
+				get{return allowNull;}
+				set{allowNull=value;}
 			}
 
 			[Description("Kolor tekstu w komórkach")]
